The comments on the interlace and seeking flags send readers the wrong way on multi-bit fields. They warn about testing for the combined choices (both-irregular, incremental), yet the ordinary flag test that misfires is the one for the smaller choices: an incremental seek also reports as absolute. Choices whose value is zero get no warning in the field pattern and positioning fields.

Code in the assembly should be able to ask a combined value for its field pattern, display mode or positioning mode and get a single correct answer. The comments should state the real pitfalls. Numeric values must not change, since native code depends on them.

The numbers in these enums look right to me; what is wrong is the advice on how to read them. A field pattern and a positioning mode each occupy two bits, and in both the value with both bits set is a choice of its own rather than a combination of two others. The comment on FieldPatBothIrregular says a bitwise test for it also matches the two patterns it is made of. The one on IncrementalPositioning says it must not be detected by separate bit tests. Both put the hazard on the large value.

That only holds for a test of the form (value & flag) != 0. HasFlag, the usual test in managed code, requires every bit of its argument, so it behaves the other way round. Asking for the large value is safe, and asking for one of the smaller values is not. Someone who follows the present comments takes care over IncrementalPositioning and then writes HasFlag(AbsolutePositioning) without a second thought, which is exactly the check that goes wrong.

Take a seek value of 0x23, IncrementalPositioning with NoFlush. HasFlag(AbsolutePositioning) is true because bit 0x1 is set, so a reader that checks for absolute first treats an incremental position as an absolute one. Nothing beside AbsolutePositioning warns of that today. With GetPositioning the same value gives 0x3, which equals IncrementalPositioning and nothing else among the modes, while 0x21 gives 0x1 and compares equal to AbsolutePositioning.

The interlace side has the same shape. For 0x31, which is IsInterlaced with the both-irregular pattern, HasFlag(FieldPatBothRegular) is true although the pattern is not regular. For 0x11 a HasFlag test for FieldPatBothIrregular is false, as it should be, despite what the comment suggests. GetFieldPattern returns 0x30 for the first and 0x10 for the second. The zero choices are the other trap: HasFlag with FieldPatField1Only or NoPositioning is true for every value, because zero asks for no bits at all, and neither member says so.

I could correct the comments and stop there, but each reader would still have to spell out the mask and the comparison, and forgetting the mask is the mistake at issue. Three small extension methods hold the masking in one place, and the corrected comments can point at them. They return the enum type itself rather than a separate enum for each field, so results compare directly with the existing names and no second set of values has to be kept in step with the native ones. Renumbering or splitting the enums is out of the question, since the values are passed to native objects as they are.

The display mode needs the same treatment mainly because bob-only is zero. Its two bits can also hold 0xC0, which names no mode. GetDisplayMode hands that back as it stands instead of mapping it to a mode or throwing: a value from a native filter should reach the caller untouched, and a comparison with any of the three modes then simply fails. I say so in its comment so that it is not mistaken for an oversight.

The comment at the top of the file gives the rule for when masking is needed and mentions only the case where zero is a named choice. That leaves out overlapping choices, the case behind the 0x23 example, so the rule has to cover both. No enum member changes its value or name, and the callers I know of use the crossbar interface and CDef.None, neither of which this touches. Nothing calls the new methods yet; any code elsewhere that tests these fields with HasFlag would still have to be checked and moved over.

Tests should pin the overlap and the zeros. For positioning, each of 0x0 to 0x3 combined with NoFlush should come back as the bare mode. For the field pattern, all four patterns combined with IsInterlaced should do the same. For the display mode, a value with none of its bits set should equal bob-only, and 0xC0 should equal none of the three modes.

@@ -2,8 +2,10 @@
  * Declares internal enumerations and COM interop interfaces that mirror DirectShow's native flag
  * values and vtable layouts, so managed code can pass these values to native DirectShow objects
  * and call methods on them. Flag enums combine by bitwise OR. Several hold mask members that
- * select a multi-bit field, and where zero is itself a named choice the field must be read by
- * masking and comparing rather than by testing single bits. Each interface is bound to its native
+ * select a multi-bit field. Where zero is itself a named choice, or where the bits of one choice
+ * contain those of another, the field must be read by masking and comparing rather than by
+ * testing single bits; MaskedFieldExtensions does this for the interlace and seeking flags.
+ * Each interface is bound to its native
  * counterpart by its Guid and returns raw HRESULT codes instead of throwing.
  */
 using System;
@@ -78,11 +80,15 @@
         DisplayModeWeaveOnly    = 0x00000040,
         Field1First             = 0x00000004,
         /// <summary>
-        /// Equals FieldPatField2Only | FieldPatBothRegular (0x10 | 0x20), so a bitwise test for it
-        /// also matches those two patterns; compare the masked value instead.
+        /// Equals FieldPatField2Only | FieldPatBothRegular (0x10 | 0x20), so a HasFlag test for
+        /// either of those is also true for this pattern; compare the result of GetFieldPattern
+        /// instead.
         /// </summary>
         FieldPatBothIrregular   = 0x00000030,
         FieldPatBothRegular     = 0x00000020,
+        /// <summary>
+        /// Zero, so HasFlag(FieldPatField1Only) is true for every value; use GetFieldPattern.
+        /// </summary>
         FieldPatField1Only      = 0x00000000,
         FieldPatField2Only      = 0x00000010,
         FieldPatternMask        = 0x00000030,
@@ -149,15 +155,19 @@
     {
         /// <summary>
         /// The low two bits hold one positioning mode (0 none, 1 absolute, 2 relative, 3
-        /// incremental); the higher bits are independent modifiers.
+        /// incremental); the higher bits are independent modifiers. HasFlag(AbsolutePositioning)
+        /// is also true for incremental positioning, so read the mode with GetPositioning.
         /// </summary>
         AbsolutePositioning     = 0x00000001,
         /// <summary>
-        /// Incremental is 0x3, the union of Absolute and Relative, so it is detected as (flags
-        /// &amp; PositioningBitsMask) == IncrementalPositioning and not by separate bit tests.
+        /// Incremental is 0x3, the union of Absolute and Relative, so a HasFlag test for either of
+        /// those is also true for this mode; compare the result of GetPositioning instead.
         /// </summary>
         IncrementalPositioning  = 0x00000003,
         NoFlush                 = 0x00000020,
+        /// <summary>
+        /// Zero, so HasFlag(NoPositioning) is true for every value; use GetPositioning.
+        /// </summary>
         NoPositioning           = 0x00000000,
         PositioningBitsMask     = 0x00000003,
         RelativePositioning     = 0x00000002,
@@ -285,6 +295,38 @@
         Max                = (MethodNotDefined + 6)
     }
 
+    /// <summary>
+    /// Reads a multi-bit field of a flag enum as one choice, to be compared with == and not with
+    /// HasFlag.
+    /// </summary>
+    internal static class MaskedFieldExtensions
+    {
+        /// <summary>
+        /// Returns the single FieldPat value held in the flags.
+        /// </summary>
+        internal static AMInterlace GetFieldPattern(this AMInterlace flags)
+        {
+            return flags & AMInterlace.FieldPatternMask;
+        }
+
+        /// <summary>
+        /// Returns the display mode held in the flags, where zero is bob-only. The bits 0xC0 name
+        /// no mode and are returned as they are, equal to none of the three modes.
+        /// </summary>
+        internal static AMInterlace GetDisplayMode(this AMInterlace flags)
+        {
+            return flags & AMInterlace.DisplayModeMask;
+        }
+
+        /// <summary>
+        /// Returns the single positioning mode held in the flags, without the modifier bits.
+        /// </summary>
+        internal static AMSeekingSeekingFlags GetPositioning(this AMSeekingSeekingFlags flags)
+        {
+            return flags & AMSeekingSeekingFlags.PositioningBitsMask;
+        }
+    }
+
     #endregion
 
     #region Interfaces
